EmployeeSchedule and DiagnosticSchedule repeat the same time span and availability flag word for word. Each copy can drift, and code that only needs the span has to handle the two types separately. The shared part should be stated once, with the wire shape of both unchanged.

Today EmployeeSchedule and DiagnosticSchedule are two unrelated classes. Each declares its own From, To and IsAvailable, and they differ only in the id they carry, EmployeeId or DiagnosticId. The comment above them already says they have the same shape. That sameness is a promise nothing enforces. If one gets a new member or a different type for To, the other will silently fall out of step. The note about the DateTime Kind and the missing ordering rule also sits on only one of them, though it applies to both.

I want an abstract base class that holds From, To and IsAvailable, with the DateTime comment moved onto it. EmployeeSchedule and DiagnosticSchedule then derive from it and declare only their own id. I prefer a base class to an interface. With an interface, each class would still declare the three properties, so the duplication would stay. The base is abstract because a bare span without an id is never sent on its own, and deserializers always target the concrete types.

The serialized property names do not change. An EmployeeSchedule with EmployeeId 5, From 09:00, To 09:30 and IsAvailable true has exactly those four public properties before and after, so the same JSON round-trips into it. The same holds for a DiagnosticSchedule with DiagnosticId 12. Callers that read _nearestEmployeeSchedule?.From or filter on o.EmployeeId and o.IsAvailable compile unchanged, because the members are inherited with the same names and types. The nearest-date code in the cart probably juggles one variable per schedule type. It could later take the shared base instead, but that is outside this file.

The class name must not collide with anything the app already declares in this namespace, so I choose ScheduleSpan rather than a bare Schedule. The top comment about plain property bags with no constructor logic stays true. A test should deserialize one payload of each schedule type and check every field. It should also check that both types are assignable to the base, so that a future copy-paste class cannot slip back in.

@@ -207,12 +207,11 @@
     }
 
     /// <summary>
-    /// EmployeeSchedule and DiagnosticSchedule have the same shape and differ only in the id they
-    /// refer to; each is one time span with a flag.
-    /// </summary>
-    public class EmployeeSchedule
-    {
-        public int EmployeeId { get; set; }
+    /// ScheduleSpan holds the one time span with a flag that EmployeeSchedule and
+    /// DiagnosticSchedule share; each of them adds only the id it refers to.
+    /// </summary>
+    public abstract class ScheduleSpan
+    {
         /// <summary>
         /// From and To are plain DateTime values, so their time zone is whatever Kind the sender or
         /// deserializer gave them, and no rule here orders them.
@@ -222,11 +221,13 @@
         public bool IsAvailable { get; set; }
     }
 
-    public class DiagnosticSchedule
+    public class EmployeeSchedule : ScheduleSpan
+    {
+        public int EmployeeId { get; set; }
+    }
+
+    public class DiagnosticSchedule : ScheduleSpan
     {
         public int DiagnosticId { get; set; }
-        public DateTime From { get; set; }
-        public DateTime To { get; set; }
-        public bool IsAvailable { get; set; }
     }
 }
